The information bar shows every message in the same colour, whether or not pressing it opens a page. Players cannot tell which messages lead somewhere, and a press that does work gives no sign on the bar itself. Messages that can be opened should stand out by text colour, and pressing one should briefly highlight the text before it settles back. Messages without a page, and all messages during the tutorial when presses are ignored, should keep today's colour. Both colours should be adjustable in the inspector. What a press opens must stay as it is.

The bar treats all messages alike when it draws them. UpdateText takes the string from currentInfo.GetMsg(), compares it with what the text mesh already holds, and on a difference sets the text, commits and measures it again. Nothing in that path looks at GetUrl(), so the drawn result carries no hint of whether a press will do anything.

The press handler, on the other hand, makes a sharp distinction. ReceiveMessage returns at once while IsPlayTutorial is true, and otherwise opens the web view only if currentInfo exists and its URL is neither null nor empty. So the knowledge of which messages are live already exists, but only at the moment of the press. A player finds out by trying, and a press on a dead message looks the same as a press that missed.

The first thing I want is one answer to the question "can this message be opened now", used both for drawing and for pressing. If I wrote the URL test a second time for the colour, the two could drift apart, and a coloured message that ignores presses is worse than no colour at all. I therefore move the tutorial check and the URL check into CanOpenLink, keep them in their present order, and let ReceiveMessage return early when it says no.

For the visible mark I choose colour over adding a symbol to the message. A suffix such as an arrow would change the string that UpdateText compares and measures, and textMeshDimensions comes from that string, so a message could become wider just because it has a page. The bitmap font might not contain the glyph either. Colour leaves the string and its measured size alone, which keeps this a matter of appearance only.

The ordinary colour should not be a constant in code, because the text mesh already has one set on the object. I read it into mPlainTextColor right where the tk2dTextMesh component is fetched, before this class can have recoloured anything. Messages without a page then get exactly the colour they have today. The link and press colours become public fields next to Bar and InfoMsg, so they can be tuned in the inspector, and an existing scene object that has no stored value for them picks up the defaults.

UpdateText needs more care than just an extra assignment. Its whole body is guarded by a text comparison, and two messages may share a text while only one has a page. If the colour were set inside that guard, the second message would keep the colour of the first. So I track text and colour changes separately, commit when either is true, and measure the bounds only when the text changed.

Take two messages that both read "Maintenance today", the first with an empty URL and the second with a page. Under the present lines, moving from the first to the second finds mInfoMsg.text equal to msg, skips everything, and the bar looks the same although a press now opens the web view. Under the new lines the text is unchanged but GetTextColor returns LinkTextColor instead of mPlainTextColor, so the colour is set and committed once. The next call finds both equal and does nothing.

The press feedback is a short timer. ReceiveMessage sets mTapCounter to TapHighlightTime, which is 0.3 seconds, just before it shows the web view, and Update counts it down before running the phase action. GetTextColor blends from the press colour back to the link colour by the remaining share of that time. I keep it apart from mCounter, since InAnimation is driven by that counter and a press must not disturb the movement of the text.

With the default colours the numbers are easy to follow. At the full 0.3 seconds the blend factor is 1 and the text has the press colour, with green at 0.5 and blue at 0.1. After 0.1 seconds the factor is about 0.67, so green is near 0.62 and blue near 0.17. When the counter reaches zero or slips slightly below it, the link colour comes back unblended, with green at 0.85 and blue at 0.3. Today the same press changes nothing on the bar.

A press can land shortly before the bar moves on to its next message. Without a reset, that next message, if it also has a page, would arrive still glowing from a press that was meant for the previous one. StartAnimation is where currentInfo is replaced, so I clear mTapCounter there, right after OnInitialize. If the next message has no page the leftover would not matter anyway, because GetTextColor returns the plain colour before it looks at the timer.

The tutorial case follows from sharing the check. While IsPlayTutorial is true, CanOpenLink is false, so a message with a page is drawn plain and its press is still ignored. When the tutorial ends, the colour should change without waiting for a new message. That depends on UpdateText running regularly; the phase actions called from Update probably each call it every frame, and I want to confirm that for all of them.

The cost is small. Between presses the extra work per call is the link check and a colour comparison, and the mesh is committed only when a message or its state changes. During the blend the mesh is committed on most frames for 0.3 seconds, which is acceptable for one line of text after a deliberate press. That is also why I do not make linked messages pulse continuously: it would rebuild the mesh for as long as such a message is up. One thing to check is whether anything else sets the colour of this text mesh, since UpdateText would now override it.

Nothing changes for the rest of the program. GameManager finds the controller and calls OnUpdate on it, and the ticker info class takes a TickerReqMdl in its Setup; neither of those signatures is touched. ReceiveMessage keeps its name and parameter, which matters because it is probably invoked by name from the button component. The URL passed to ShowWebView is still currentInfo.GetUrl().

A test should pin down the pairing of look and behaviour: with a page and no tutorial the text has LinkTextColor and a press opens the web view, while without a page, or during the tutorial, it has the original colour and a press does nothing. It should also cover two messages with equal text and different URLs in both orders, the return to LinkTextColor after the highlight time, and a press followed at once by a new message, which must start without any highlight.

@@ -9,6 +9,7 @@
     private static readonly float PI_HALF = Mathf.PI / 2;
     private static readonly float AnimationTime = GameUtility.INFOMATION_BAR_CUTIN_TIME;
     private static readonly float ScrollSpeed = GameUtility.INFOMATION_BAR_SCROLL_SPEED;
+    private static readonly float TapHighlightTime = 0.3f;    // タップ時の強調表示時間（秒）
 
 #if !NG_MESH
     public GameObject Bar;
@@ -16,6 +17,20 @@
 
     public GameObject InfoMsg;
     tk2dTextMesh mInfoMsg;
+
+    /// <summary>
+    /// タップでページを開けるテキストの色です
+    /// </summary>
+    public Color LinkTextColor = new Color(1.0f, 0.85f, 0.3f, 1.0f);
+
+    /// <summary>
+    /// タップされた直後のテキストの色です
+    /// </summary>
+    public Color TapTextColor = new Color(1.0f, 0.5f, 0.1f, 1.0f);
+
+    Color mPlainTextColor;    // 通常のテキストの色
+
+    float mTapCounter;        // タップ強調表示の残り時間
 
     float screenWidth;        // スクリーン全体の幅
 
@@ -78,6 +93,7 @@
         barSprite.dimensions = new Vector2(screenPixel.x, barSprite.dimensions.y);
 
         mInfoMsg = InfoMsg.GetComponent<tk2dTextMesh>();
+        mPlainTextColor = mInfoMsg.color;
         mPosition = InfoMsg.transform.position;
         screenWidth = screenPixel.x;
 
@@ -89,6 +105,11 @@
 
     void Update()
     {
+        if (0.0f < mTapCounter)
+        {
+            mTapCounter -= Time.deltaTime;
+        }
+
         UIInfoBarAction f = actions[(int)mAnimationPhase];
         if (f != null)
         {
@@ -285,6 +306,7 @@
         }
         currentInfo = info;
         currentInfo.OnInitialize();
+        mTapCounter = 0.0f;    // 前のテキストの強調表示を引き継がない
 
         if (string.IsNullOrEmpty(info.GetMsg()))
         {
@@ -418,13 +440,58 @@
     private void UpdateText()
     {
         string msg = currentInfo.GetMsg();
-
-        if (mInfoMsg.text != msg)
+        Color color = GetTextColor();
+
+        // 同じ文言でもリンクの有無が違う場合があるため、色は別に判定する
+        bool isTextChanged = mInfoMsg.text != msg;
+        bool isColorChanged = mInfoMsg.color != color;
+
+        if (isTextChanged)
         {
             mInfoMsg.text = msg;
+        }
+        if (isColorChanged)
+        {
+            mInfoMsg.color = color;
+        }
+        if (isTextChanged || isColorChanged)
+        {
             mInfoMsg.Commit();
+        }
+        if (isTextChanged)
+        {
             textMeshDimensions = (Vector2)mInfoMsg.GetEstimatedMeshBoundsForString(msg).size;
         }
+    }
+
+    /// <summary>
+    /// 現在のテキストの表示色を取得します。
+    /// </summary>
+    /// <returns>表示色</returns>
+    private Color GetTextColor()
+    {
+        if (!CanOpenLink())
+        {
+            return mPlainTextColor;
+        }
+        if (mTapCounter <= 0.0f)
+        {
+            return LinkTextColor;
+        }
+        return Color.Lerp(LinkTextColor, TapTextColor, mTapCounter / TapHighlightTime);
+    }
+
+    /// <summary>
+    /// 現在のテキストをタップしてページを開けるか取得します。
+    /// </summary>
+    /// <returns>開ける場合はtrue</returns>
+    private bool CanOpenLink()
+    {
+        if (GameManager.Instance.IsPlayTutorial)
+        {
+            return false;
+        }
+        return currentInfo != null && !string.IsNullOrEmpty(currentInfo.GetUrl());
     }
 
     /// <summary>
@@ -433,14 +500,12 @@
     /// <param name="obj"></param>
     void ReceiveMessage(GameObject obj)
     {
-        if (GameManager.Instance.IsPlayTutorial)
+        if (!CanOpenLink())
         {
             return;
         }
-        if (currentInfo != null && !string.IsNullOrEmpty(currentInfo.GetUrl()))
-        {
-            DialogManager.Instance.ShowWebView(currentInfo.GetUrl());
-        }
+        mTapCounter = TapHighlightTime;
+        DialogManager.Instance.ShowWebView(currentInfo.GetUrl());
     }
 
     /// <summary>
